The theme preview cuts off colours it cannot fit. The panel has a fixed size, and the swatches are drawn one under another with nothing that follows the list. Colour names are drawn to the right with no limit. A theme with more colours than the panel holds, or with long colour names, loses part of its preview, and the user cannot reach it. The preview should show every colour of the selected theme by name. When they do not fit, it should scroll, and each newly selected theme should start from its first colour.

The preview is painted straight onto the panel. `pnlAnteprima_Paint` starts at y = 6 and walks the public fields of ZENTEFENColor. For each field that holds a ZENTEFENColore it fills a 30 by 16 swatch at x = 6, draws the field name at x = 42, and moves y down by 22. The panel is 264 pixels high, less its border, and nothing lets the drawing run past that. Whatever lands below the bottom edge or past the right edge is clipped, and the user has no way to bring it into view.

The numbers show where this starts. Colour n (counting from zero) begins at 6 + n * 22. The twelfth, n = 11, spans 248 to 264 and already touches the border. The thirteenth begins at 270, wholly outside. Take a theme with 15 colour fields: today the last three are never seen, and the dialog gives no sign they exist. Names fare the same way. Text starts at 42 in a panel 230 wide, so any name wider than about 185 pixels in the form's font loses its tail.

I want the panel to scroll over the whole list, so I will turn on AutoScroll for `pnlAnteprima`. A Panel with AutoScroll and no child controls needs AutoScrollMinSize to know how big its content is. The paint handler also has to shift its drawing by AutoScrollPosition, which is zero or negative, so the scrolled part moves into the visible area. A TranslateTransform at the top of the handler does that. The drawing calls can then keep working in the coordinates of the whole list.

I considered other routes the code itself suggests. One is to shrink the step or the swatch until everything fits. That only moves the limit, and 16-pixel swatches with readable names are already small. Another is a second column once y runs out. That helps the count, but long names get worse, because the column width is halved. A third is to make the dialog taller, which still has a limit and may not fit small screens. Scrolling covers any number of colours and any name length, and it leaves the look of each row exactly as it is.

The content size has to match what the paint handler draws, or the scroll range will be off. I will therefore lift the reflection walk out of the paint handler into one small static helper. It returns the colours in field order, each paired with its field name, and skips fields that are not a ZENTEFENColore just as the `continue` does today. Both the painting and the sizing use this helper, so they cannot disagree about which fields count.

For the same reason, the layout numbers get names as constants: the 6-pixel margin, the 30 by 16 swatch, the 22-pixel step, and the gap from swatch to name. That gap keeps the name at 6 + 30 + 6 = 42, as today. The paint code and the sizing code then both use the constants instead of repeating literals. Holding the values as they are keeps the preview pixel-for-pixel the same when everything already fits.

Height is simple. The last swatch of n colours starts at 6 + (n − 1) * 22 and ends 16 lower. Adding a bottom margin of 6 gives 6 + n * 22 in total, exactly where y would stand after the loop. Width needs the widest name. I will measure it with Graphics.MeasureString on a Graphics from `pnlAnteprima.CreateGraphics()`, using the same `Font` that DrawString uses. Text measured with TextRenderer could differ a little from what GDI+ draws. The width is then margin, swatch, gap, widest name and margin. If that is less than the client width, no horizontal bar appears.

The sizing belongs in `lstTemi_SelectedIndexChanged`, beside the recolouring, because that is the moment the content changes. At that point I also set AutoScrollPosition back to the origin. Otherwise a user who scrolled to the bottom of one theme and then picks a shorter one could land partway down, or on an empty area. Every theme should open at its first colour. The handler already ends with `pnlAnteprima.Invalidate()`, so the repaint after resizing and resetting comes for free.

The constructor deserves a look, since setting `lstTemi.SelectedItem` there raises SelectedIndexChanged before the dialog is shown. CreateGraphics on a control whose handle does not exist yet forces the handle to be created. That is allowed and gives a usable Graphics, so measuring works even during construction. If the starting name is not in the list, no index change is raised and `Selezionato()` returns null. The sizing is then skipped and the preview stays blank, as now.

Scrolling needs no extra handler. When the panel scrolls, the framework moves the pixels already drawn and invalidates only the strip that becomes exposed. The paint handler redraws that strip through the translated coordinates, and the clipping keeps it to the strip. I am leaving the mouse wheel as it is: the wheel goes to the control with focus, which stays in the list. The scroll bars are the way to reach hidden colours, and that is enough for a dialog this small.

Here are the two examples under the new code. The 15-colour theme gets an AutoScrollMinSize height of 6 + 15 * 22 = 336, larger than the client height, so a vertical bar appears. When the panel is scrolled to the end, AutoScrollPosition.Y is the negative of the hidden height. The last swatch, at 6 + 14 * 22 = 314 in list coordinates, is then drawn just above the bottom edge. A theme with 8 colours needs 6 + 8 * 22 = 182, which is under the client height. It shows no vertical bar and draws exactly where it does today. The translation is zero, the third colour still starts at 6 + 2 * 22 = 50, and the name is still at x = 42.

Callers see nothing different. The constructor signature, `TemaCorrente` and the OK and Annulla behaviour stay as they are. The main form still builds the dialog with the current name and the theme collection and then reads `TemaCorrente`. A UI test that waits for the form to become visible works the same way. The comments need fixing to match: the file header should mention the scrolling, and the remark in the paint handler about y advancing must now describe the translation and refer to the named step. Its worked value of 50 for the third colour stays true, since the constants are unchanged.

A test should pin down three things. First, after selecting a theme, the preview's AutoScrollMinSize height equals 6 + 22 times the number of colour fields. Second, after scrolling down and selecting another theme, the scroll position is back at the origin. Third, with a theme that fits, no scroll bar is shown. The panel is private, so the test will probably have to reach it through the form's Controls collection, the same way the existing UI tests find their windows.

@@ -2,10 +2,12 @@
  * Theme picker dialog. The list is filled with the name of every theme in the given collection. A
  * selection is looked up by that name, recolours the window and both buttons, and redraws the
  * preview panel. The preview walks the public fields of ZENTEFENColor by reflection and draws a
- * swatch and field name for each one holding a ZENTEFENColore. TemaCorrente starts as the name
- * passed in and is replaced only by OK with a theme selected.
+ * swatch and field name for each one holding a ZENTEFENColore. When the swatches or their names do
+ * not fit, the preview scrolls, and every newly selected theme starts from its first colour.
+ * TemaCorrente starts as the name passed in and is replaced only by OK with a theme selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         private ListBox lstTemi;
         private Panel pnlAnteprima;
         private Button btnOk, btnAnnulla;
+
+        // Layout of the preview: margin around the swatches, swatch size, gap from swatch to name
+        // and vertical step from one colour to the next. The name starts at 6 + 30 + 6 = 42.
+        private const int Margine = 6;
+        private const int LatoX = 30, LatoY = 16;
+        private const int DistanzaNome = 6;
+        private const int Passo = 22;
 
         public FormCfgTemi(string temaCorrente, ZENTEFENColors temi)
         {
@@ -51,6 +60,7 @@
             pnlAnteprima.Size = new Size(230, 264);
             pnlAnteprima.BorderStyle = BorderStyle.FixedSingle;
             pnlAnteprima.BackColor = Color.White;
+            pnlAnteprima.AutoScroll = true;
             pnlAnteprima.Paint += new PaintEventHandler(pnlAnteprima_Paint);
             btnAnnulla.Text = "Annulla";
             btnAnnulla.DialogResult = DialogResult.Cancel;
@@ -78,6 +88,41 @@
             return lstTemi.SelectedItem == null ? null : temi[(string)lstTemi.SelectedItem];
         }
 
+        /// <summary>
+        /// The colours of a theme in field order, each with its field name: the public fields of
+        /// ZENTEFENColor holding a ZENTEFENColore. Fields of any other kind are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, ZENTEFENColore>> Colori(ZENTEFENColor c)
+        {
+            List<KeyValuePair<string, ZENTEFENColore>> colori = new List<KeyValuePair<string, ZENTEFENColore>>();
+            foreach (FieldInfo f in typeof(ZENTEFENColor).GetFields())
+            {
+                ZENTEFENColore colore = f.GetValue(c) as ZENTEFENColore;
+                if (colore != null)
+                    colori.Add(new KeyValuePair<string, ZENTEFENColore>(f.Name, colore));
+            }
+            return colori;
+        }
+
+        /// <summary>
+        /// Sizes the scrollable area of the preview to the swatches and names of the theme and goes
+        /// back to the top, so every colour can be reached whatever their count or name length.
+        /// </summary>
+        private void AggiornaScorrimento(ZENTEFENColor c)
+        {
+            List<KeyValuePair<string, ZENTEFENColore>> colori = Colori(c);
+            int larghezza = 0;
+            // Measured as DrawString draws them, with the same font the preview uses.
+            using (Graphics g = pnlAnteprima.CreateGraphics())
+                foreach (KeyValuePair<string, ZENTEFENColore> k in colori)
+                    larghezza = Math.Max(larghezza, (int)Math.Ceiling(g.MeasureString(k.Key, Font).Width));
+            int x = Margine + LatoX + DistanzaNome + larghezza + Margine;
+            // The last swatch ends at Margine + (n - 1) * Passo + LatoY; a bottom margin follows.
+            int y = Margine + colori.Count * Passo;
+            pnlAnteprima.AutoScrollMinSize = new Size(x, y);
+            pnlAnteprima.AutoScrollPosition = Point.Empty;
+        }
+
         private void lstTemi_SelectedIndexChanged(object sender, EventArgs e)
         {
             ZENTEFENColor c = Selezionato();
@@ -86,6 +131,7 @@
             BackColor = c.SfondoFinestra.Colore;
             btnOk.BackColor = c.SfondoPulsante.Colore;
             btnAnnulla.BackColor = c.SfondoPulsante.Colore;
+            AggiornaScorrimento(c);
             pnlAnteprima.Invalidate();
         }
 
@@ -97,19 +143,19 @@
             ZENTEFENColor c = Selezionato();
             if (c == null)
                 return;
-            int y = 6;
-            // y advances by 22 only for drawn swatches (16 high plus spacing), so non-colour
+            // Drawn in the coordinates of the whole list; the shift by AutoScrollPosition (zero or
+            // negative) brings the scrolled part into view.
+            e.Graphics.TranslateTransform(pnlAnteprima.AutoScrollPosition.X, pnlAnteprima.AutoScrollPosition.Y);
+            int y = Margine;
+            // y advances by Passo only for drawn swatches (LatoY high plus spacing), so non-colour
             // fields leave no gap; the third colour starts at 6 + 2 * 22 = 50.
-            foreach (FieldInfo f in typeof(ZENTEFENColor).GetFields())
+            foreach (KeyValuePair<string, ZENTEFENColore> k in Colori(c))
             {
-                ZENTEFENColore colore = f.GetValue(c) as ZENTEFENColore;
-                if (colore == null)
-                    continue;
-                using (SolidBrush b = new SolidBrush(colore.Colore))
-                    e.Graphics.FillRectangle(b, 6, y, 30, 16);
-                e.Graphics.DrawRectangle(Pens.Gray, 6, y, 30, 16);
-                e.Graphics.DrawString(f.Name, Font, Brushes.Black, 42, y + 1);
-                y += 22;
+                using (SolidBrush b = new SolidBrush(k.Value.Colore))
+                    e.Graphics.FillRectangle(b, Margine, y, LatoX, LatoY);
+                e.Graphics.DrawRectangle(Pens.Gray, Margine, y, LatoX, LatoY);
+                e.Graphics.DrawString(k.Key, Font, Brushes.Black, Margine + LatoX + DistanzaNome, y + 1);
+                y += Passo;
             }
         }
 
